A font descriptor can record cap height and stem width, but it has no way to record a font's x-height, how bold it is, or how condensed or expanded it is. When a font is not embedded, a viewer picks a substitute from the descriptor, so these gaps can lead to a poor match. Let font code supply these three facts as optional PDF descriptor entries, taking weight and width class as TrueType fonts state them. Only values PDF allows may be written, and an unusable weight or width class should leave its entry out. Descriptors that don't supply them must stay the same.

The descriptor is filled by small setters, each except `setFontFile` putting one entry into the dictionary. `setCapHeight` writes a `PrimitiveInteger` under `Names.CAPHEIGHT`, and `setStemV` does the same under `Names.NAME_STEMV`. Nothing beside them takes an x-height, a weight or a width class, so a font creator that knows these figures has no dedicated setter to hand them to. The PDF format defines the optional descriptor keys XHeight, FontWeight and FontStretch for exactly this information.

It matters most for fonts that are not embedded, because the viewer then has to choose or synthesise a replacement from the descriptor. The figures it gets today are partly weak: the TrueType creators pass a fixed cap height of 715, and the Type 1 creator passes 0 for the vertical stem with a remark that it is guessing. With a stem of 0, nothing in that number tells a viewer that a face is bold. An explicit weight and stretch say it directly, and an x-height helps a substitute look the right size in running text.

For the x-height I follow `setCapHeight` exactly: an int in PDF units, written as it arrives. The caller already converts ascender and descender with `convertToPDFUnits`, so it can do the same here. Weight and stretch differ, because the numbers a TrueType font holds are not quite what PDF accepts. I could ask each creator to translate them first, but then the same rules would be repeated in every creator, and one slip would put an illegal value in the output. The descriptor knows which values its own entries allow, so the translation belongs there.

PDF allows FontWeight only as the hundreds from 100 to 900, while a font's OS/2 weight class may be any number from 1 to 1000. `setFontWeight` rounds to the nearest hundred and holds the result inside that range. For an input of 350 it computes 400 / 100 * 100 and writes 400; for 250 it writes 300. An input of 30 rounds to 0 and is raised to 100, and anything from 900 upwards gives 900 without going through the addition, so a huge value cannot overflow. A weight below 1 carries no information, so no entry is added.

FontStretch is a name rather than a number, and its nine legal names match the nine OS/2 width classes in order, from UltraCondensed at 1 to UltraExpanded at 9. A static array holds them and `setFontStretch` indexes it with `n - 1`. So 3 gives Condensed and 5 gives Normal. For 0 or 10 I leave the entry out instead of falling back to Normal, because Normal would be a claim the font never made, and an absent optional entry is legal. Throwing would be too harsh: a bad width class in a font file is no reason to fail the whole document.

For the keys I build `Name` objects from literal strings. `Names` may already have constants for some of them, but that has to be checked, and a literal is safe either way. Both new setters that can skip simply return, so an entry written by an earlier valid call stays in place if a later call passes an unusable value. In practice each is probably called once per descriptor.

Nothing calls the new setters yet, so every descriptor built today keeps its present entries and their order. Getting the new entries into documents takes a follow-up in the font creators, which have to read the OS/2 figures and pass them on. The existing setters keep their signatures and behaviour. The comment at the top gains a short passage about the optional entries, since adding nothing for some inputs is worth knowing before calling.

A test should pin the weight boundaries: 0 adds nothing, 1 gives 100, 349 gives 300, 350 gives 400, and 900 and 1000 both give 900. For stretch it should check classes 1, 5 and 9 against their names, and that 0 and 10 leave FontStretch out. One more case should set an x-height and find that same integer under XHeight.

@@ -5,6 +5,9 @@
  * the embedded font file by indirect reference. It returns the descriptor, followed by the file,
  * as rendered objects. setFontFile must be called before render for the file to be linked and
  * emitted.
+ * The XHeight, FontWeight and FontStretch entries are optional and help a viewer to choose a
+ * substitute for a font which is not embedded. The setters for weight and stretch write only
+ * values which PDF allows, and add no entry for a value they cannot use.
  */
 using ibex4.collections;
 using ibex4.renderer;
@@ -14,6 +17,13 @@
 {
 	class FontDescriptor : PDFDictionary
 	{
+        /// <summary>
+        /// FontStretch names in the order of the OS/2 width classes 1 to 9.
+        /// </summary>
+        private static readonly string[] _stretchNames = new string[] {
+            "UltraCondensed", "ExtraCondensed", "Condensed", "SemiCondensed", "Normal",
+            "SemiExpanded", "Expanded", "ExtraExpanded", "UltraExpanded" };
+
         EmbeddedFontFile _embeddedFile;
 
         /// <summary>
@@ -60,6 +70,11 @@
             addEntry(Names.CAPHEIGHT, new PrimitiveInteger(n));
         }
 
+        public void setXHeight(int n)
+        {
+            addEntry(new Name("XHeight"), new PrimitiveInteger(n));
+        }
+
         public void setBBox(int[] values)
         {
             addEntry(Names.NAME_FONTBBOX, new PrimitiveArrayOfInts(values));
@@ -78,6 +93,40 @@
         public void setStemV(int n)
         {
             addEntry(Names.NAME_STEMV, new PrimitiveInteger(n));
+        }
+
+        /// <summary>
+        /// Takes an OS/2 weight class and writes the nearest hundred from 100 to 900. A value
+        /// below 1 adds no entry.
+        /// </summary>
+        public void setFontWeight(int n)
+        {
+            if (n < 1)
+            {
+                return;
+            }
+            int weight = 900;
+            if (n < 900)
+            {
+                weight = ((n + 50) / 100) * 100;
+            }
+            if (weight < 100)
+            {
+                weight = 100;
+            }
+            addEntry(new Name("FontWeight"), new PrimitiveInteger(weight));
+        }
+
+        /// <summary>
+        /// Takes an OS/2 width class from 1 to 9. Any other value adds no entry.
+        /// </summary>
+        public void setFontStretch(int n)
+        {
+            if ((n < 1) || (n > _stretchNames.Length))
+            {
+                return;
+            }
+            addEntry(new Name("FontStretch"), new Name(_stretchNames[n - 1]));
         }
 
         public void setFontFile(EmbeddedFontFile file)
